The ticker always moves its labels one pixel per scroll tick, and nothing outside the class can change that. The only way to change speed is to change how often the owner calls the scroll routine, which also changes how smooth it looks. The owner should be able to set how many pixels the row moves per tick. Today's speed stays the default, and nonsensical values are rejected.

Each call to ThreadLableScroll subtracts the constant m_cnMoveDis, which is 1, from every label's Left. A label is reloaded once IsLabelOutRange sees its right edge pass below zero. So the distance per tick is fixed when the code is compiled. The form that owns the ticker probably drives ThreadLableScroll from a timer or thread. Its only speed control is that call rate. Calling more often to go faster costs CPU and redraws, and calling less often to go slower makes the motion jerky. A per-tick step the owner can set separates how far the row moves from how often it moves.

I keep m_cnMoveDis as the default and add an instance field next to the other private variables, initialised from it. The scroll loop then subtracts the field instead of the constant. A public property in the properties region, alongside Eanble, reads and writes the field. Callers that never touch the property keep exactly one pixel per tick, so the existing construction, Refesh, Eanble and ThreadLableScroll calls behave as they do now. I considered making the constant itself a constructor argument. That would change the constructor's signature, and setting speed after construction fits how Eanble is already used.

The setter rejects values below 1 with ArgumentOutOfRangeException. Zero would freeze the row, and pausing is already the job of Eanble and of the hover handlers. A negative step would move labels rightward, so IsLabelOutRange would never report them and no new items would load. I chose an exception over silently clamping so a bad setting is noticed. Large steps are safe for recycling because IsLabelOutRange uses a plain "less than zero" test. A label that jumps well past the edge is still caught on that tick.

There is one quirk to note. When label 0 recycles, it chains behind the last label before that label has moved in the same pass. With a step of 1 the wrap-around gap therefore settles one pixel wider than m_cnLinkLabelDis, and with a step of s it settles s pixels wider. I leave that as it is, because correcting it would shift today's default spacing. The chaining for the other labels uses a neighbour that has already moved, so their 4-pixel gap is unaffected.

Take a label at Left 10 with Width 50. Today one tick leaves it at 9, and it is recycled on the 61st tick, when Left reaches -51 and the right edge is -1. With the step set to 3, one tick leaves it at 7. After 20 ticks Left is -50 and the right edge is 0, which is not yet below zero. On the 21st tick the right edge is -3, so the label is recycled. A test should pin down that the default still moves 1 pixel per tick and that setting 3 moves 3. It should also check that setting 0 or -2 throws and leaves the previous step in place.

@@ -18,10 +18,14 @@
         /// Gap in pixels between one label's right edge and the next label's left edge.
         /// </summary>
         const int m_cnLinkLabelDis = 4;
-        const int m_cnMoveDis = 1;//移动距离
+        const int m_cnMoveDis = 1;//移动距离（默认）
 
         #region --私有变量--
 
+        /// <summary>
+        /// Pixels every label moves left per ThreadLableScroll call; starts at m_cnMoveDis.
+        /// </summary>
+        int m_nMoveDis = m_cnMoveDis;
         Panel m_PanelParent;
         LinkLabel[] m_LinkLabelShows;
         int m_cnLinkLabelCount = 10;
@@ -92,7 +96,7 @@
                 #region --滚动每个控件--
                 for (int i = 0; i < m_cnLinkLabelCount; i++)
                 {
-                    m_LinkLabelShows[i].Left -= m_cnMoveDis;
+                    m_LinkLabelShows[i].Left -= m_nMoveDis;
                     // A label is reloaded when a reset is pending or when its right edge has
                     // passed x=0; for example, Left -51 with Width 50 gives -1, so the label is
                     // recycled.
@@ -213,6 +217,25 @@
             // edge.
             m_bNeedRestTask = true;
         }
+
+        /// <summary>
+        /// Pixels the row moves left per scroll tick. Defaults to 1; values below 1 are rejected,
+        /// since pausing is done through Eanble.
+        /// </summary>
+        public int ScrollStep
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ScrollStep must be at least 1.");
+                m_nMoveDis = value;
+            }
+
+            get
+            {
+                return m_nMoveDis;
+            }
+        }
         #endregion
 
     }
